When the client configuration cannot be loaded, every remotely keyed choice on the task page falls back to its special items, and whatever the user had picked is gone. A later successful refresh brings the full list back but leaves the field on the fallback, so one brief outage costs the user a choice that is still valid. Such a choice should return once the configuration loads again and still offers it, unless the user has picked something else meanwhile. The field's status, the page's refresh status and the log should say what happened.

The loop over the remote editors treats a failed load and a successful one almost alike. It resolves the options, reads the editor's selection into previous, asks OptionDefault for a value and writes that value into the combo box or chip panel. When the load has failed, the status text says that only special items are left, so an ordinary remote choice is no longer in the list and the editor ends up on a fallback.

The loss becomes permanent at the next refresh. previous is read from the editor, and the editor now holds the fallback. Nothing in the loop remembers that another value stood there before. The fallback is offered to OptionDefault like any deliberate choice and, being a special item, it is probably accepted. The list is complete again, but the selection is not the one the user made.

Take a field set to 「甲」 whose only special item is 「不指定」. The first refresh fails: previous is 「甲」, options holds just 「不指定」, and the editor moves to 「不指定」. The second refresh succeeds with 「不指定」, 「甲」 and 「乙」. Under the present lines previous is 「不指定」, so the field presumably stays there. Under the new lines the first refresh sets 「甲」 aside together with the fallback 「不指定」. The second finds the editor still on 「不指定」 and 「甲」 in the list, and selects 「甲」.

I considered leaving the editor untouched when the load fails. That would keep a value on screen that cannot be confirmed, against the stated behaviour of keeping only special items, and a task could then be submitted with it. Submission collects its fields from the editors, so the reset matters there. I therefore leave the reset as it is and only remember what it replaced. Remembering the old option list would raise the same objection, because it would offer entries that may have been withdrawn.

The memory is a dictionary keyed by field label, ignoring case. Each entry holds the choice and the value the editor showed after the reset. I read that second value back with GetEditorSelection instead of storing defaultValue, because a combo box given an item outside its list shows no selection, and a comparison against the intended value would then fail for the wrong reason.

The stored fallback is how I tell whether the user has moved on. If the editor shows anything else at the next refresh, the entry is dropped and the newer choice wins, whether or not that refresh succeeds. One case stays ambiguous: a user who goes to another value and back to the fallback between two refreshes looks the same as one who never touched the field. I accept that, because the field's status announces that the earlier choice is going to return, and the user can pick again after it does.

Repeated failures need care. On a second failure previous is the fallback, which is in the special-only list, so the condition for setting a choice aside is false and the first entry survives. The status keeps naming it. As long as the editor stays on the fallback, only a successful load settles the matter: the entry is removed, and the choice is either selected or, if the configuration no longer lists it, reported in the log as gone. In that last case the field follows the ordinary OptionDefault path with its current value.

When a choice is recalled I use it directly instead of passing it through OptionDefault. It has just been checked against the same options array that becomes the list, so there is nothing left to decide. previous also takes the recalled value, which keeps the later check for a vanished earlier choice from comparing the fallback with the new list and reporting a reset that did not happen. HasValidSelection is raised by the existing condition, since the load is available and the value is among the options.

The visible texts change only when there is something to say. A field's status gains a suffix while a choice is waiting or when it has just returned. The page's refresh status gains a count of restored choices, after either the success or the failure wording, since a remote restore can coincide with a template problem that sets failed. The count is useful on its own because a page may not show the status of each field. With nothing set aside, both suffixes are empty and the wording is what it is now.

A test should drive one editor through a failed load and then a successful one and expect the original choice back, with the count at 1. It should also cover two failures before the success, a user change in between, a choice missing from the recovered list, and a plain successful refresh whose texts stay the same. The chip panel deserves its own run of the first case, because its selection is written through RefreshChipPanel, and I still have to check that it can be read back immediately after that call.

@@ -28,6 +28,37 @@
 public partial class TaskPageView : UserControl
 {
     /// <summary>
+    /// Choices replaced because the configuration could not be loaded, by field label, each with
+    /// the value the editor showed after the reset.
+    /// </summary>
+    private readonly Dictionary<string,(string Choice,string Fallback)> _suspendedChoices=new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the suspended choice of a field when the loaded options offer it again and the user
+    /// has not chosen anything else meanwhile; otherwise null.
+    /// </summary>
+    private string? TakeSuspendedChoice(string label, string current, string[] options, bool available)
+    {
+        if (!_suspendedChoices.TryGetValue(label, out var suspended)) return null;
+        // A value other than the fallback means the user has chosen again, and that choice wins.
+        if (current!=suspended.Fallback)
+        {
+            _suspendedChoices.Remove(label);
+            return null;
+        }
+        // Another failed load says nothing about the choice, so it stays suspended.
+        if (!available) return null;
+        _suspendedChoices.Remove(label);
+        if (options.Contains(suspended.Choice))
+        {
+            Log($"{label}：配置已重新加载，已恢复原选项「{suspended.Choice}」。");
+            return suspended.Choice;
+        }
+        Log($"{label}：配置已重新加载，原选项「{suspended.Choice}」已删除或停用，无法恢复。");
+        return null;
+    }
+
+    /// <summary>
     /// When force is true, it is passed to GetClientConfigAsync and the template reload is also
     /// forced. Status text goes to _optionsRefreshStatus and the per-editor OptionsStatus blocks.
     /// </summary>
@@ -38,7 +69,7 @@
         if (_running || _refreshingOptions || _confirmingRun || !HasDynamicOptions) return;
         _refreshingOptions=true; ApplyLabelActionState(); BtnRefreshOptions.IsEnabled=false;
         if (_optionsRefreshStatus!=null) _optionsRefreshStatus.Text="正在刷新本页动态选项…";
-        bool failed=false;
+        bool failed=false; int restoredCount=0;
         try
         {
             // Only combo or chip editors whose OptionsKey passes IsRemoteOptionsKey are rebuilt
@@ -74,11 +105,16 @@
                     foreach(var editor in remoteEditors)
                     {
                         var key=editor.Definition.OptionsKey; var options=ResolveOptions(editor.Definition).ToArray();
-                        var previous=GetEditorSelection(editor);
-                        // The previous value is offered to OptionDefault only when the user
-                        // changed it or it was valid before; otherwise an empty string is passed.
+                        var label=editor.Definition.Label; var current=GetEditorSelection(editor);
+                        // A choice lost to an earlier failed load takes the place of the fallback.
+                        var recalled=TakeSuspendedChoice(label, current, options, available);
+                        if (recalled!=null) restoredCount++;
+                        var previous=recalled ?? current;
+                        // Unless a choice was recalled, the previous value is offered to
+                        // OptionDefault only when the user changed it or it was valid before;
+                        // otherwise an empty string is passed.
                         bool hadSelection=editor.UserModified || editor.HasValidSelection;
-                        var defaultValue=content.OptionDefault(key,hadSelection ? previous : "");
+                        var defaultValue=recalled ?? content.OptionDefault(key,hadSelection ? previous : "");
                         if (editor.ComboBox!=null) { editor.ComboBox.ItemsSource=options; editor.ComboBox.SelectedItem=defaultValue; }
                         else if (editor.ChipPanel!=null) RefreshChipPanel(editor, options, defaultValue);
                         // A non-empty earlier choice that is missing from the new list is logged
@@ -88,9 +124,17 @@
                         // HasValidSelection is only ever raised here, never cleared, and only when
                         // the config loaded and the default is one of the options.
                         if (available && options.Contains(defaultValue)) editor.HasValidSelection=true;
+                        var choiceNote=recalled!=null ? $" · 已恢复原选项「{recalled}」" : "";
+                        if (!available)
+                        {
+                            // The fallback is read back from the editor, because a value outside
+                            // the list leaves it without a selection.
+                            if (hadSelection && previous.Length>0 && !options.Contains(previous)) _suspendedChoices[label]=(previous, GetEditorSelection(editor));
+                            if (_suspendedChoices.TryGetValue(label, out var kept)) choiceNote=$" · 原选项「{kept.Choice}」将在配置恢复后还原";
+                        }
                         // Any status not listed, including "unavailable_special_only", shows the
-                        // load-failed text.
-                        if (editor.OptionsStatus!=null) editor.OptionsStatus.Text=status switch{ "remote"=>$"已加载 · {options.Length} 个选项（含特殊项）", "remote_empty_special_only"=>"配置为空 · 只保留特殊项", "remote_missing_special_only"=>"配置为空（缺少该项）· 只保留特殊项", _=>"加载失败 · 只保留特殊项" };
+                        // load-failed text. The note on a suspended or restored choice follows.
+                        if (editor.OptionsStatus!=null) editor.OptionsStatus.Text=(status switch{ "remote"=>$"已加载 · {options.Length} 个选项（含特殊项）", "remote_empty_special_only"=>"配置为空 · 只保留特殊项", "remote_missing_special_only"=>"配置为空（缺少该项）· 只保留特殊项", _=>"加载失败 · 只保留特殊项" })+choiceNote;
                     }
                 }
                 finally { _applyingOptions=false; }
@@ -160,7 +204,8 @@
             // Runs after _applyingOptions is cleared, so dependent lists are rebuilt against the
             // newly chosen parent values.
             RefreshDependencies();
-            if (_optionsRefreshStatus!=null) _optionsRefreshStatus.Text=failed ? "刷新有失败 / 不可执行项，请查看选项状态及日志。" : "本页动态选项已刷新；空配置状态见各选项。";
+            var restoredNote=restoredCount>0 ? $" 已恢复 {restoredCount} 项因加载失败而重置的选择。" : "";
+            if (_optionsRefreshStatus!=null) _optionsRefreshStatus.Text=(failed ? "刷新有失败 / 不可执行项，请查看选项状态及日志。" : "本页动态选项已刷新；空配置状态见各选项。")+restoredNote;
         }
         catch(Exception ex) { if (_optionsRefreshStatus!=null) _optionsRefreshStatus.Text="动态选项刷新失败："+ex.Message; if (_templateOptionsDirty) foreach(var editor in _editors.Where(e=>e.Definition.OptionsKey=="template_styles")) if (editor.OptionsStatus!=null) editor.OptionsStatus.Text="本地模板加载失败；当前不可执行，请刷新后重试。"; Log("动态选项刷新失败："+ex.Message); }
         finally { _refreshingOptions=false; BtnRefreshOptions.IsEnabled=!_running; ApplyLabelActionState(); }
